When several orders are rendered from a template without an "OrderDocument" region, each order is appended after the previous one, but page numbering runs on across all orders. Printed per-order documents should be able to start at page 1 each, so callers need a way to request this.

In the per-order path every order is merged into its own copy of the template. That copy is then appended to the combined document with AppendDocument and UseDestinationStyles. The appended sections keep whatever page setup the template has. Unless the template's section already restarts numbering, the PAGE fields of the second order continue from the last page of the first order. When the combined document is printed and split into one letter per order, an order can therefore start on "page 3", which looks wrong to the recipient.

The merged copy for each order is already at hand as srcPerOrderDocument before it is appended. That is the natural point to adjust it: set RestartPageNumbering and PageStartingNumber = 1 on the PageSetup of its FirstSection. Only the first section of each order needs this, so numbering inside a multi-section order still runs on. I considered changing the templates themselves, but the same template is also used by the inline path, where a restart makes no sense. It belongs to how orders are combined, not to the template.

The option comes in as an optional parameter on CreateDocument, defaulting to false. The existing call with five arguments compiles as before and gives the same document. The parameter is passed on to BuildDocumentWithOwnDocumentPerOrder only. The inline path merges everything into one template copy, so there are no per-order sections there, and the flag is ignored. I guard against a merged copy with no sections, so that FirstSection is never dereferenced when it is null. Setting the restart on the very first order is harmless, since it starts at 1 anyway.

Take two orders with a one-section template that does not restart numbering, and suppose each order fills one page. Today the second order prints page 2. With the flag set, it prints page 1. A test should build that case with the flag true and check that Sections[1].PageSetup.RestartPageNumbering is true and PageStartingNumber is 1. With the flag false, the section's setup should stay as the template defines it.

@@ -29,7 +29,8 @@
 		public static Aspose.Words.Document CreateDocument(bool accountancy,
 		                                                   ts_DataTemplate template, IList<ts_DataOrder> orders,
 		                                                   IPersonAttachmentToolsService personAttachmentToolsService,
-		                                                   IDocumentOutputService dos)
+		                                                   IDocumentOutputService dos,
+		                                                   bool restartPageNumberingPerOrder = false)
 		{
 			Stream templateStream = dos.GetTemplateStream(template, true);
 
@@ -40,16 +41,17 @@
 
 			return doesTemplateContainMergeFieldRegion
 				? BuildDocumentWithInlineOrders(accountancy, template, orders, personAttachmentToolsService, dos)
-				: BuildDocumentWithOwnDocumentPerOrder(dos.GetTemplateStream(template, true), accountancy, orders, personAttachmentToolsService);
+				: BuildDocumentWithOwnDocumentPerOrder(dos.GetTemplateStream(template, true), accountancy, orders, personAttachmentToolsService, restartPageNumberingPerOrder);
 		}
 
 		/// <summary>
 		/// Merges every order separately against the full template and concatenates the results, so
 		/// each order repeats the template's layout. An empty order list returns a document with no
-		/// sections.
+		/// sections. When restartPageNumberingPerOrder is set, each order's first page is numbered 1.
 		/// </summary>
 		private static Aspose.Words.Document BuildDocumentWithOwnDocumentPerOrder(Stream srcDoc, bool accountancy, 
-																				  IList<ts_DataOrder> orders, IPersonAttachmentToolsService personAttachmentToolsService)
+																				  IList<ts_DataOrder> orders, IPersonAttachmentToolsService personAttachmentToolsService,
+																				  bool restartPageNumberingPerOrder)
 		{
             Aspose.Words.Document document = srcDoc.CreateNewDocumentFromTemplate(false);
 			// Clearing the sections leaves an empty document that still holds the template's
@@ -99,6 +101,13 @@
 					new MailMergeHandler(new NoOpConverterFactory()));
 				// With UseDestinationStyles, imported content uses the combined document's
 				// definition wherever a style name exists in both.
+				// Only the first section of each order restarts, so numbering inside a multi-section
+				// order still runs on.
+				if( restartPageNumberingPerOrder && srcPerOrderDocument.FirstSection != null )
+				{
+					srcPerOrderDocument.FirstSection.PageSetup.RestartPageNumbering = true;
+					srcPerOrderDocument.FirstSection.PageSetup.PageStartingNumber = 1;
+				}
 				document.AppendDocument(srcPerOrderDocument, Aspose.Words.ImportFormatMode.UseDestinationStyles);
 			}
 			return document;
